Music can only be stopped, so resuming after an interruption such as a pause menu always restarts the track from the beginning. Callers need a way to pause the current track and have the existing resume request continue it from where it halted.

Today the manager can start a track with PlayMusic and halt it with StopMusic, which calls Stop() on the AudioSource and keeps type. PlayMusic(eMusicType.resume) then calls Play() on musciArray[(int)type - 1]. Stop() rewinds the source, so resuming always starts the song over. For a short interruption, like opening a menu, this is the wrong behaviour.

I want a PauseMusic method that calls Pause() on the current track and records that it did so in a private flag. The resume branch then checks the flag. If the track was paused, it calls UnPause() and clears the flag. Otherwise it falls back to Play() as it does today. I am not changing StopMusic into a pause, because callers probably rely on stop meaning a full halt, and PlayMusic also uses StopMusic when it switches tracks. A separate method keeps both meanings. StopMusic clears the flag, so a stop after a pause really ends in a stopped state, and switching tracks never carries a stale pause into the new track.

One edge case: when music is switched off in the options, PlayMusic records type but never starts the source. If PauseMusic marked that silent track as paused, the next resume would call UnPause() on a source that never played and do nothing, where today it calls Play(). So PauseMusic sets the flag only when the source isPlaying. Pausing with no track (type is none) does nothing. The existing test that builds a bare MusicMgr and calls PlayMusic(eMusicType.resume) keeps type at none, so it still does nothing.

Example: a track with value 3 is playing from musciArray[2]. Today, StopMusic followed by resume calls Stop() and then Play() on musciArray[2], which restarts it at the beginning. With the new lines, PauseMusic followed by resume calls Pause() and then UnPause() on musciArray[2], and playback continues from the paused position. StopMusic followed by resume still calls Play(), as today. A test should pin down that pause then resume calls UnPause, and that a stop after a pause leads resume back to Play.

@@ -43,7 +43,13 @@
             if (type > eMusicType.none) {
                 // Track k sits at array slot k-1, so a type with value 3 plays musciArray[2].
                 int resumeIndex = (int)type - 1;
-                musciArray[resumeIndex].Play();
+                // A paused track continues where it halted; a stopped one starts over.
+                if (isPaused) {
+                    musciArray[resumeIndex].UnPause();
+                    isPaused = false;
+                } else {
+                    musciArray[resumeIndex].Play();
+                }
             }
             return;
         }
@@ -70,9 +76,23 @@
     //停止音乐
     public void StopMusic () {
         // Stopping keeps type, so PlayMusic(resume) can restart the same track.
+        isPaused = false;
         if (type > eMusicType.none) {
             int index = (int)type - 1;
             musciArray[index].Stop();
+        }
+    }
+
+    private bool isPaused;
+
+    // Pause music; PlayMusic(resume) continues the track from the paused position.
+    public void PauseMusic () {
+        if (type > eMusicType.none) {
+            int index = (int)type - 1;
+            if (musciArray[index].isPlaying) {
+                musciArray[index].Pause();
+                isPaused = true;
+            }
         }
     }
 
